Editing a store's online meeting apps can silently change how they are delivered. The dialog always shows the meeting app's delivery option, even when that app is switched off, and saving writes that one value to all three apps. An administrator who opens the dialog and presses OK can overwrite the options of the training and webinar apps. The dialog should show an option that an included app really uses. Saving should leave each app's stored option alone unless the administrator picks another one, which still applies to all three, or newly includes that app.

The dialog has three include flags but only one delivery option, while the stored data has a DeliveryOption per app. SetStore bridges that gap by reading the option from the meeting app alone, and its comment says openly that on save all three apps receive this single value. The three builders then pair each include flag with the same Option. So the loss happens at both ends: two of the stored options are never read, and all three are written.

Take a store where the meeting app is off with option A, the training app is on with option B, and the webinar app is off with option B. Under the present lines the dialog shows A, although no included app uses A. If the administrator presses OK without touching anything, the builders produce A for all three, and the training app, the only one in use, moves from B to A. Nothing on the screen hints at that, because the value shown was wrong from the start.

There are two separate faults here, and fixing one alone is not enough. If I only show a better option, the example above displays B, but saving would still push B onto the meeting app, and a store with two included apps on different options would still be flattened. If I only preserve options on save, the dialog would still show an A that nobody uses, and the administrator would be deciding from a misleading starting point.

For the display I take the first included app in the order meeting, training, webinar, and fall back to the meeting app when none is included. That keeps the present result whenever the meeting app is on and whenever everything is off. Only a store with the meeting app off and another one on opens with a possibly different value, and that is exactly the case where today's value is misleading.

For saving I need to know what was loaded, so SetStore keeps the loaded options and also the particular app whose option is displayed. Each builder then passes its include flag and its own loaded options to one shared method. The picked option wins in two situations: it differs from the one first displayed, or the app is included now and was not before. Otherwise the app keeps its loaded DeliveryOption. With the example store, pressing OK now displays B and writes A, B and B, which is what was there.

The newly included case deserves its own rule. Suppose the administrator ticks the meeting app in that same store and leaves the option at B. Preserving the loaded value would store A for an app that the dialog has just presented next to B, and that would be a new surprise. Because the app was off when loaded and is on now, it gets B. An app that is being switched off keeps its loaded option as long as the picked option has not changed. An actual change of option still reaches all three apps, as it does today: picking A in the example writes A everywhere.

The obvious alternative is a separate delivery option for each app in the dialog. That would be the fullest answer, but it means changing the online view model and its controls, and probably other dialogs that use the same view model. Keeping one option on screen while respecting what is stored fixes the silent overwrite within this class. The shape of the data handed to UpdateGenericApplications stays the same too, so the business layer has nothing new to understand.

There is a cost that I accept. When two included apps differ, the administrator cannot align them on the displayed option just by pressing OK, because an unchanged option now means leave things alone. Choosing the other option does align them, and an app that was off picks up the displayed option when it is included. I prefer that to the current behaviour, where alignment happens without anyone asking for it.

I compare the options with the static Equals rather than an operator, so the check does not depend on how the option type is declared. The comparison is against the value at load time, so switching to another option and back before pressing OK counts as no change. That seems right, since the final state on screen is the one that was loaded. The control is an OK/Cancel dialog that StoresFormView opens through a dialog host, so one load is probably followed by at most one successful save, and I do not reset the remembered options afterwards.

Saving without a prior SetStore fails today with a NullReferenceException when StoreSummary is dereferenced. It will fail with the same exception type slightly earlier, while the options are being built, because the loaded options are missing as well. I do not add a guard, since the call order is already a stated requirement, but the comment beside the UpdateGenericApplications call has to describe the new point of failure. The class summary and the comment on the builders also claim that all apps share one value, so both need correcting.

A test should use a mocked IStoresBL and capture the options passed to UpdateGenericApplications. The cases worth pinning are an untouched save of a store with mixed options, a changed option reaching all three apps, and a newly included app taking the displayed option while its neighbours keep theirs. On the loading side, a test should check that Option comes from the training app when the meeting app is off, and from the meeting app when all three are off.

@@ -2,6 +2,8 @@
  * Loads a store's on/off flags for three online meeting apps into an ObrotroOnlineViewModel and
  * writes them back through IStoresBL. SetStore must run before saving: it records the store in the
  * base class and copies each app's Enabled flag, plus one delivery option, into that view model.
+ * It also keeps the loaded options, so that saving replaces an app's delivery option only when the
+ * user picks another one or newly includes the app.
  * SaveChangesInternal builds a fresh GenericApplicationsOptions from the three helper methods. It
  * passes that object, with the store's IIS site details, to UpdateGenericApplications.
  */
@@ -17,11 +19,16 @@
     using Utils.Logging;
 
     /// <summary>
-    /// Dialog for choosing which online meeting apps a store includes. All three apps share the
-    /// single delivery option in ObrotroOnlineViewModel.
+    /// Dialog for choosing which online meeting apps a store includes. The dialog offers a single
+    /// delivery option; apps stored with different options keep them until another one is picked.
     /// </summary>
     public class EditGenericApplicationsViewModel : StoreViewModelBase
     {
+        private GenericApplicationsOptions loadedOptions;
+
+        // The loaded app whose delivery option the dialog shows first.
+        private GenericApplicationOptions displayedOptions;
+
         /// <summary>
         /// Convenience constructor that resolves the business layer from the IoC container.
         /// </summary>
@@ -43,9 +50,11 @@
             this.ObrotroOnlineViewModel.IncludeGoToMeeting = store.GenericApplicationsOptions.GoToMeeting.Enabled;
             this.ObrotroOnlineViewModel.IncludeGoToTraining = store.GenericApplicationsOptions.GoToTraining.Enabled;
             this.ObrotroOnlineViewModel.IncludeGoToWebinar = store.GenericApplicationsOptions.GoToWebinar.Enabled;
-            // Only GoToMeeting's delivery option is read, and on save all three apps receive this
-            // single value.
-            this.ObrotroOnlineViewModel.Option = store.GenericApplicationsOptions.GoToMeeting.DeliveryOption;
+
+            // There is room for one delivery option only, so show one that an included app uses.
+            this.loadedOptions = store.GenericApplicationsOptions;
+            this.displayedOptions = GetDisplayedOptions(this.loadedOptions);
+            this.ObrotroOnlineViewModel.Option = this.displayedOptions.DeliveryOption;
         }
 
         protected override void SaveChangesInternal()
@@ -59,39 +68,54 @@
                     GoToWebinar = this.GetGoToWebinarOption()
                 };
 
-            // StoreSummary comes from SetStore. If SetStore was never called, StoreSummary is null
-            // and this line throws a NullReferenceException.
+            // StoreSummary and the loaded options come from SetStore. If SetStore was never called,
+            // building the options above already throws a NullReferenceException.
             this.StoresBL.UpdateGenericApplications(this.StoreSummary.IISSiteDetails, genericApplicationOptions);
         }
 
         /// <summary>
-        /// Each of the three builders pairs one app's Include flag with the same Option, so the
-        /// saved apps can differ only in Enabled.
+        /// Each of the three builders pairs one app's Include flag with that app's loaded options.
         /// </summary>
         private GenericApplicationOptions GetGoToMeetingOption()
         {
-            return new GenericApplicationOptions
-            {
-                Enabled = this.ObrotroOnlineViewModel.IncludeGoToMeeting,
-                DeliveryOption = this.ObrotroOnlineViewModel.Option
-            };
+            return this.BuildOptions(this.ObrotroOnlineViewModel.IncludeGoToMeeting, this.loadedOptions.GoToMeeting);
         }
 
         private GenericApplicationOptions GetGoToWebinarOption()
         {
-            return new GenericApplicationOptions
-            {
-                Enabled = this.ObrotroOnlineViewModel.IncludeGoToWebinar,
-                DeliveryOption = this.ObrotroOnlineViewModel.Option
-            };
+            return this.BuildOptions(this.ObrotroOnlineViewModel.IncludeGoToWebinar, this.loadedOptions.GoToWebinar);
         }
 
         private GenericApplicationOptions GetGoToTrainingOption()
         {
+            return this.BuildOptions(this.ObrotroOnlineViewModel.IncludeGoToTraining, this.loadedOptions.GoToTraining);
+        }
+
+        /// <summary>
+        /// Picks the first included app, or the meeting app when none is included.
+        /// </summary>
+        private static GenericApplicationOptions GetDisplayedOptions(GenericApplicationsOptions options)
+        {
+            return options.GoToMeeting.Enabled ? options.GoToMeeting
+                : options.GoToTraining.Enabled ? options.GoToTraining
+                : options.GoToWebinar.Enabled ? options.GoToWebinar
+                : options.GoToMeeting;
+        }
+
+        /// <summary>
+        /// The picked option applies when it differs from the one first shown, or when the app is
+        /// newly included. Otherwise the app keeps the option it was loaded with.
+        /// </summary>
+        private GenericApplicationOptions BuildOptions(bool include, GenericApplicationOptions loaded)
+        {
+            var picked = this.ObrotroOnlineViewModel.Option;
+            var newlyIncluded = include && !loaded.Enabled;
+            var usePicked = newlyIncluded || !Equals(picked, this.displayedOptions.DeliveryOption);
+
             return new GenericApplicationOptions
             {
-                Enabled = this.ObrotroOnlineViewModel.IncludeGoToTraining,
-                DeliveryOption = this.ObrotroOnlineViewModel.Option
+                Enabled = include,
+                DeliveryOption = usePicked ? picked : loaded.DeliveryOption
             };
         }
     }
